The PTT registration outcomes should belong to the registration attempt they are reported for. Today a SIP response, a service-availability message or an acknowledgement that is older than the stored REGISTER request can still be combined with it. That yields failures with a negative elapsed time, or a successful registration stamped before its own request. Such leftover messages should count as missing, for failures and successes alike, so that no outcome appears until fitting messages arrive. A message with exactly the request's time still counts. Wrong outcomes distort registration times and failure figures.

The checks here combine messages that sit in slots. The description at the top says that each decoded message replaces the previous one in its slot and that every store is followed by CheckState. That makes the composer indifferent to arrival order, which is convenient, but it also means that a new REGISTER request is immediately evaluated against whatever is already stored, however old that is. Nothing in the timing code asks whether the other message came before or after the request.

Most of the differences needed for that question are already computed. Each failure check takes a signed difference between its message and registerRequest through DeltaSigned and puts the result into a Duration. The sign is available at that point and simply ignored. The comment in the SIP check describes the intended case, a request at 10.0 s and a response at 12.5 s giving 2.5 seconds, and the code treats the reverse order no differently.

Take the server check. An unavailable message timed at 8.0 s is stored, and then a request timed at 10.0 s arrives. The present lines compute minus 2.0, build a failure information object with PttRegistrationError.Server and a duration of minus 2.0 seconds, and call for a failure stamped with the unavailable message's UTC time. The registration is reported as failed two seconds before it was attempted, and the real answer to that request has not been considered at all.

The success check has a quieter variant of the same problem. Suppose an accept at 9.0 s is left over, a request arrives at 10.0 s and an available message at 11.0 s. The duration is measured to the availability message, so it is a plausible 1.0 second, while the outcome is stamped with ack.UtcTime, which lies before the request. Looking only for negative durations in the output would miss this one, so the acknowledgement has to be judged on its own time as well.

I want one rule for all four checks: a message takes part in an outcome only if its time minus the request's time is not negative. I put that into a small private method, IsPartOfAttempt, which takes the difference in seconds. Six separate comparisons against zero would work too, but the boundary is a decision, and I prefer that it is written down once, with its meaning beside it, than repeated in slightly different forms.

The method takes a double and not a message. The messages involved have several different types, and the checks already read CombinedMessageTime from the concrete ones. Whether a common base type offers that property is something I would have to check first, and passing the difference avoids the question. It also keeps the SIP and server checks to a single calculation, since the value tested is the same value that goes into the Duration.

The obvious alternative is to empty the other slots whenever a new request is stored. I decide against it for two reasons. It would depend on the holder accepting cleared slots, which I would have to confirm, and it would make the result depend on delivery order instead of message time. If a response is delivered slightly ahead of its request but carries a later time, clearing would throw away a valid answer, whereas comparing times keeps it usable.

Another tempting option is to clamp a negative difference to zero or to take its absolute value. Either would make the numbers look reasonable while keeping the wrong outcome: the failure would still be attributed to a request that it does not answer. Returning false is the honest result, because the check really does lack a message for this attempt. It also fits the existing flow, in which a check that creates nothing lets the next one run.

That fall-through matters for precedence. CheckState tries SIP, then server, then client, and tests success only when no failure was created. With the present lines, a leftover SIP failure response can win over everything else as soon as a request is stored. With the new condition the SIP check returns false for it, and the later checks get their turn. The order among the checks stays as it is; only the set of messages that each one accepts becomes narrower.

The client and success checks each involve two messages beside the request, so both differences have to pass. In the client check the reject is the one being timed, but an available message from before the request says nothing about the current attempt either. In the success check it is the other way round: availability is timed and the accept supplies the stamp. I therefore compute a second difference in each, used only for the test, and leave the reported durations as they are.

Running the examples through the new lines, the unavailable message at 8.0 s against the request at 10.0 s gives minus 2.0, IsPartOfAttempt returns false and no server failure is created. For the accept at 9.0 s, the difference is minus 1.0, so the success check also returns false although availability gives plus 1.0. When an accept timed at 12.0 s then replaces the old one, both differences are positive and the registration is created with 1.0 second, stamped with the newer accept.

Equal times need a deliberate answer. If a message carries the same time as the request, the difference is zero, and I accept it: a coarse clock could probably produce that for a fast reply, and today it yields an outcome with a zero duration. Only strictly older messages are turned away. Ordinary sequences, such as 10.0 s followed by 12.5 s, pass the test and reach the same creation calls with the same values.

There is a cost that I accept knowingly. If a second REGISTER is stored after the available message but before the accept, the availability predates the latest request and no success is created until availability is reported again. Today that case produces a negative duration, so it is not usable as it stands. Recognising a repeated request as part of the same attempt would need more than times, probably an identifier from the SIP text, and that is a separate matter.

Tests should pin each check with an older message and confirm that nothing is created, then supply a newer one and confirm the outcome, its duration and its stamp. The success check deserves two older cases, one for the accept and one for the availability, and so does the client check for its reject and availability. A case with equal times fixes the boundary, and a leftover SIP failure followed by a current available and accept pair shows that an old failure no longer hides a success.

@@ -5,6 +5,11 @@
  * followed by CheckState. CheckState tries the SIP, server and client failure checks in that order
  * and stops at the first one that creates a failure. Only when none applies does it test for a
  * successful registration, and any outcome ends with DiscardOlderMessages(null) on the holder.
+ *
+ * Every outcome belongs to the stored REGISTER request. A SIP response, availability message or
+ * acknowledgement that is timed before that request is left over from earlier traffic. The checks
+ * treat such a message as missing, so no outcome is created from it, and a newer message of the
+ * same kind can still take its slot and complete the attempt.
  */
 using System;
 
@@ -127,7 +132,9 @@
         /// <summary>
         /// The failure checks short-circuit, so at most one failure is created per call, with SIP
         /// taking precedence over server and server over client. Success is tested only when no
-        /// failure was created.
+        /// failure was created. A check that finds only messages older than the request creates
+        /// nothing and lets the next check run, so a leftover SIP failure cannot hide the outcome
+        /// of the current attempt.
         /// </summary>
         private void CheckState()
         {
@@ -143,6 +150,18 @@
             {
                 _messages.DiscardOlderMessages(null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message belongs to the registration attempt that the stored request
+        /// started. The argument is the message time minus the request time, in seconds. A
+        /// negative value means that the message is older than the request and cannot be an answer
+        /// to it. Zero still counts as part of the attempt, because both messages may carry the
+        /// same time.
+        /// </summary>
+        private static bool IsPartOfAttempt(double secondsSinceRequest)
+        {
+            return secondsSinceRequest >= 0.0;
         }
 
         private bool CheckSipFailure()
@@ -167,6 +186,14 @@
                 // Elapsed time is the response minus the request. For example, a request at 10.0 s
                 // and a response at 12.5 s give 2.5 seconds.
                 double timeElapsedUntilFailure = registerResponse.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
+
+                // A response from before the request answers an earlier attempt and says nothing
+                // about this one.
+                if (!IsPartOfAttempt(timeElapsedUntilFailure))
+                {
+                    return false;
+                }
+
                 var failureInformation = new PttRegistrationFailureInfo(
                     PttRegistrationError.Sip,
                     new Duration(timeElapsedUntilFailure, Unit.Second, true));
@@ -198,6 +225,14 @@
             // The duration runs from the request to the unavailable message. Its fail reason is
             // cast to PttFailureReason, and the failure is stamped with that message's UTC time.
             double timeElapsedUntilFailure = info.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
+
+            // The service may have been unavailable before the request was sent. For example, an
+            // unavailable message at 8.0 s does not fail a request at 10.0 s.
+            if (!IsPartOfAttempt(timeElapsedUntilFailure))
+            {
+                return false;
+            }
+
             var failureInformation = new PttRegistrationFailureInfo(
                 PttRegistrationError.Server,
                 new Duration(timeElapsedUntilFailure, Unit.Second, true), (NORRIRA.Refinement.Utility.PttFailureReason)info.FailReason);
@@ -219,7 +254,17 @@
                 return false;
             }
 
+            double timeElapsedUntilAvailable = availability.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
             double timeElapsedUntilFailure = ack.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
+
+            // Both messages must belong to this attempt. A current reject does not count together
+            // with an availability message from before the request, nor the other way round.
+            if (!IsPartOfAttempt(timeElapsedUntilAvailable) ||
+                !IsPartOfAttempt(timeElapsedUntilFailure))
+            {
+                return false;
+            }
+
             var failureInformation = new PttRegistrationFailureInfo(
                 PttRegistrationError.Client,
                 new Duration(timeElapsedUntilFailure, Unit.Second, true), (NORRIRA.Refinement.Utility.PttFailureReason)ack.FailReason);
@@ -242,6 +287,17 @@
             }
 
             double timeToCreate = availability.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
+            double timeElapsedUntilAccept = ack.CombinedMessageTime.DeltaSigned(registerRequest.CombinedMessageTime);
+
+            // The accept is tested as well, although it does not enter the duration. Its time
+            // stamps the outcome, and an older accept would place the registration before its own
+            // request.
+            if (!IsPartOfAttempt(timeToCreate) ||
+                !IsPartOfAttempt(timeElapsedUntilAccept))
+            {
+                return false;
+            }
+
             CreatePttRegistered(ack.UtcTime, new Duration(timeToCreate, Unit.Second, true));
             return true;
         }
